The editor for a machine-restrictions check can only say that something differs from the stored configuration, not what, and the only way back is to cancel everything. Someone who gets the title right but picks the wrong restrictions has to throw both away. We want the view model to tell, whenever asked, which of prompt, title and restrictions differ, in that order, and to put a single one back while the others keep their edits, reporting whether it could. Property grids should not list this information as an editable field. HasChanges and Cancel must give the results they give today.

HasChanges already works out almost everything a user would want to know and then discards it. It compares Prompt, Title and Restrictions with the matching configuration and folds the answers into one boolean. It even skips the Title comparison once Prompt is known to differ, because a second difference cannot alter the result. Cancel has the same all-or-nothing shape: it writes all three values back, and nothing smaller is on offer.

Both needs come from the same three values, so I want one place that knows how each is compared and one that knows how each is restored. I turn the comparison into a ChangedValues property that collects names, and let HasChanges ask whether that collection holds anything, still combined with base.HasChanges. Restoring becomes a Revert method that takes one of those names, and Cancel calls it three times. That way the boolean and the list cannot drift apart, and neither can the single and the full restore.

The alternative that fits the existing style most directly is three boolean properties and three restore methods. That gives six public members, and a view that wants a summary such as "title and restrictions changed" still has to assemble it. A list of names serves that summary directly, and the same name can be handed straight to Revert. I use nameof for the strings, so they follow the property names, just as the notification for Restrictions in this class probably does.

Take a configuration with Prompt "Check machine" and Title "Limits", and a user who types "Check it" and "Bounds" and leaves the restrictions alone. Today the Prompt comparison sets changes to true, the Title comparison is skipped, and HasChanges returns true with no further detail. With the new lines ChangedValues holds "Prompt" and "Title", in that order, and HasChanges is still true. Calling Revert with "Title" sets Title back to "Limits" and returns true. After that the list holds only "Prompt", and HasChanges stays true because of it.

The awkward case is a Configuration that is null or of another type. The present code then skips Prompt and Title and compares Restrictions with null, so a set value counts as a change. I keep exactly that expression, which means the list contains "Restrictions" in that situation and HasChanges gives the answer it gives now. Reporting an empty list would look tidier, but it would either change HasChanges or make the two disagree.

Revert cannot do anything useful in that same case, because there is no stored value to return to. It returns false and leaves the current value alone. Cancel relies on this: its own null check disappears, since each of the three calls does nothing without a matching configuration. An unknown name also gives false. An exception would be stricter, but the caller already has to handle a refusal, and one signal for "nothing was put back" is easier to use from a view.

A known name whose value has not changed is a different matter. Revert still assigns it and returns true, because the value now equals the stored one, which is what the caller asked for. Skipping the assignment would be harmful for Cancel, which today assigns every value through its setter whether or not it differs. The comment there says each setter raises a notification, and I do not want a cancelled edit to stop refreshing the view. The order Prompt, Title, Restrictions after base.Cancel stays too.

ChangedValues is computed on each read, with a fresh list every time, and raises no notification of its own. Raising one properly would mean hooking into the Prompt and Title setters, which come from the base class, and announcing it only for Restrictions would be a half-truth that a binding could trip over. A view should therefore read it when it needs it, much as HasChanges is computed on request. I mark it Browsable(false), since the DisplayName attribute suggests these view models are probably shown in a property grid, where a read-only list of names would be clutter. The attribute lives in System.ComponentModel, which is already imported; only the list type needs another using.

One limit deserves a comment in the code. HasChanges also includes base.HasChanges, so it can be true while the list is empty, for example if the base class tracks something such as the alias. The list speaks only for the three values edited here. Construction is unaffected: ViewModelFactory passes the operation configuration factory and a configuration, and that call needs nothing new.

A test should edit all three values and check the names and their order, then revert the middle one and check that the other two keep their edits. It should confirm that Cancel empties the list, and that after CreateConfiguration a revert goes to the newly built values, because Configuration is replaced there. It should also cover an unmatched configuration, where Revert returns false for every name, and an unknown name, which returns false and touches nothing.

@@ -1,10 +1,11 @@
 /*
  * Edits one machine-restrictions check. It keeps a prompt, a title and a Restrictions value taken
  * from a stored configuration, and reports HasChanges by comparing them back to Configuration.
- * Cancel restores them, and CreateConfiguration builds a fresh configuration from them. The source
+ * ChangedValues names the ones that differ. Cancel restores all three, Revert a single one, and
+ * CreateConfiguration builds a fresh configuration from them. The source
  * is the passed configuration or, when none is passed, the factory's one for this primitive.
- * CreateConfiguration replaces Configuration, so later change checks and Cancel compare against
- * the newly built one.
+ * CreateConfiguration replaces Configuration, so later change checks, Cancel and Revert work
+ * against the newly built one.
  */
 using Common.Business.Interfaces.Factories;
 using Common.Business.Interfaces.Configuration.Logical;
@@ -12,6 +13,7 @@
 using Common.Business.Interfaces.Operations;
 using Common.Business.Operations;
 using Common.Services;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -50,36 +52,39 @@
         }
     }
 
-    public override bool HasChanges
+    // Names of the values that differ from Configuration, in the order Prompt, Title, Restrictions.
+    // Computed on every read; no change notification is raised for it.
+    [Browsable(false)]
+    public IReadOnlyList<string> ChangedValues
     {
         get
         {
-            var changes = false;
+            var changed = new List<string>();
             var configuration = Configuration as ICheckMachineRestrictionsConfiguration;
             if (configuration != null)
             {
-                if (Prompt != configuration.Prompt) changes = true;
-                if (!changes && Title != configuration.Title) changes = true;
+                if (Prompt != configuration.Prompt) changed.Add(nameof(Prompt));
+                if (Title != configuration.Title) changed.Add(nameof(Title));
             }
 
             // With no matching Configuration the comparison is against null, so any set
             // Restrictions counts as a change.
-            return base.HasChanges || changes || Restrictions != configuration?.Restrictions;
+            if (Restrictions != configuration?.Restrictions) changed.Add(nameof(Restrictions));
+            return changed;
         }
     }
+
+    // Can be true while ChangedValues is empty, when only the base class reports a change.
+    public override bool HasChanges => base.HasChanges || ChangedValues.Count > 0;
 
     public override void Cancel()
     {
         // Base state is restored first. The three values then go through their setters so each one
-        // raises a change notification.
+        // raises a change notification. With no matching Configuration they are left as they are.
         base.Cancel();
-        var configuration = Configuration as ICheckMachineRestrictionsConfiguration;
-        if (configuration != null)
-        {
-            Prompt = configuration.Prompt;
-            Title = configuration.Title;
-            Restrictions = configuration.Restrictions;
-        }
+        Revert(nameof(Prompt));
+        Revert(nameof(Title));
+        Revert(nameof(Restrictions));
     }
 
     public override IOperationConfiguration CreateConfiguration(int id, int trueIndex, int falseIndex)
@@ -87,4 +92,27 @@
         Configuration = OperationConfigurationFactory.CreateCheckMachineRestrictionsConfiguration(Restrictions, Alias, id, trueIndex, falseIndex, Title, Prompt);
         return Configuration;
     }
+
+    // Restores one value, given by a name as found in ChangedValues, and leaves the others alone.
+    // Returns false when there is no matching Configuration or the name is not one of the three.
+    public bool Revert(string valueName)
+    {
+        var configuration = Configuration as ICheckMachineRestrictionsConfiguration;
+        if (configuration == null) return false;
+
+        switch (valueName)
+        {
+            case nameof(Prompt):
+                Prompt = configuration.Prompt;
+                return true;
+            case nameof(Title):
+                Title = configuration.Title;
+                return true;
+            case nameof(Restrictions):
+                Restrictions = configuration.Restrictions;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
